The test host's helpers that take a shape do not reliably act on that shape. Command always sends its marker event to the last opened document and to page 1. Once another document is opened after the drawing, commands go to the wrong document. This happens when the add-in opens one, or when a test adds a second drawing and then acts on a shape from the first. Tasks and Draw resolve shapes through the current drawing's first page in the same way. Commands, child drawing and connection read-back should always address the document and page the given shape actually lives on.

The host builds its marker event string by hand. The doc part is App.Documents.Count and the page part is the literal 1. Its own comment admits the weakness: Documents.Count names the last document in the collection, so it is the drawing only if the drawing was added last. Nothing in the host guarantees that. The add-in runs inside the same Visio session and may open documents of its own after the drawing exists. Tests also reassign Drawing to a freshly added WBS drawing while shapes from the first drawing are still in hand. In both situations the command is queued against a different document than the one holding the shape.

Take a concrete case. The template is added and closed, so the first drawing is document 1. A test then adds a second drawing, which becomes document 2, and calls Command(3, root) with root from the first drawing. Today the event reads "/doc=2/page=1/shape=Task". The add-in looks up "Task" in the second drawing, which holds nothing or an unrelated shape with the same name. With the fix, the event reads "/doc=1/page=1/shape=Task" and reaches the shape that was meant. When the drawing really is the last document, both forms give the same string, so existing calls keep working.

The shape already knows where it lives. ContainingPage gives its page, Page.Document gives the owning document, and both expose Index, which is the position Visio uses in its collections. These are exactly what the doc and page parts of the marker event mean. I derive both from the shape instead of from Drawing. One could point at Drawing.Index instead, which fixes the "last document" part. It still sends the wrong address whenever the shape is not on Drawing's first page, and Drawing is a public field that tests reassign. Taking the address from the shape removes the dependence on Drawing altogether. The shape part stays shape.Name, because the add-in parses that name today and I do not want to change what it receives.

Tasks has the same root cause. ConnectedShapes returns shape IDs, and IDs are only meaningful on the page that owns the shape. The helper resolves them through Page, which is Drawing.Pages[1]. Suppose root on the first drawing has ID 1 and a child with ID 2, and Drawing has since been replaced by an empty drawing. Then Page.Shapes.get_ItemFromID(2) looks on the wrong page and fails, or it returns a different shape's text. Resolving the IDs through shape.ContainingPage returns "Build" as intended. For shapes on the current drawing's first page, the page is the same object and the result does not change.

Draw drops every new task onto Page using Drawing's Task master, then AutoConnects the parent to it. If the parent sits on another page or in another document, AutoConnect cannot join shapes across pages, and the child lands where the parent cannot reach it. When a parent is given, the child belongs on the parent's page, using the Task master of that page's document. Without a parent, the root still goes on Page as before. All current callers draw children under parents on the current drawing's first page, so what they get stays the same.

I keep Page itself unchanged. It is the natural "current drawing" view used by AllTasks and Connectors, and tests read host.Page directly, so changing it would alter what those callers see. Only the helpers that receive a shape switch to that shape's own page. The header comment gains a sentence saying so. The comment in Command is rewritten, because its warning about Documents.Count no longer describes the code.

Some edge cases matter here. ContainingPage is null only for shapes inside masters, and the host never passes those. Document.Index and Page.Index are shorts, and string concatenation formats them as plain numbers, the same as the short from Count today. Reopening or closing documents shifts indexes, but the address is computed at the moment Command runs, so it reflects the collection as it stands then. That is when Visio processes the queued event in these tests.

A test should pin down the two-drawing case. Draw a root with a child in the first drawing and set Drawing to a second WBS drawing. Then fire a command on the first root, and check that it acts on the first drawing's tasks, for example through the HideChildren flag or the connector count on that page. The same setup checks that Tasks(root) still returns the child's text after Drawing has moved on.

No caller's expectations change in the ordinary case where the drawing is the last document and everything sits on page 1. Only the cases that were silently misaddressed behave differently, and that is the point of the fix.

@@ -2,7 +2,8 @@
  * Gives the tests a Visio session with a WBS template, the started add-in and one drawing, plus
  * helpers that draw connected tasks, fire marker-event commands and read back tasks, connectors,
  * selection and the drawing's ribbon. Draw links each child to its parent with a connector, and
- * Tasks and AllTasks read that structure back.
+ * Tasks and AllTasks read that structure back. Every helper that takes a shape addresses that
+ * shape's own document and page, not whichever drawing was opened last.
  */
 using System.Linq;
 using Xunit;
@@ -46,7 +47,10 @@
 
         public Visio.Shape Draw(Visio.Shape parent, string text)
         {
-            Visio.Shape shape = Page.Drop(Drawing.Masters["Task"], 1, 1);
+            // A child goes on its parent's page, the only place AutoConnect can reach it, and uses
+            // the Task master of that page's document; a root goes on the drawing's first page.
+            Visio.Page page = parent != null ? parent.ContainingPage : Page;
+            Visio.Shape shape = page.Drop(page.Document.Masters["Task"], 1, 1);
             shape.Text = text;
             // AutoConnect with no direction adds a connector from parent to shape, which Tasks
             // later follows as an outgoing connection.
@@ -56,14 +60,17 @@
 
         public void Command(int command, Visio.Shape shape)
         {
-            // The doc part is Documents.Count, which addresses the last document in the collection
-            // and so the drawing only if it was added last.
-            App.QueueMarkerEvent("/solution=WBSModeller/cmd=" + command + "/doc=" + App.Documents.Count + "/page=1/shape=" + shape.Name);
+            // The doc and page parts are the indexes of the shape's own document and page, so the
+            // command reaches the shape even when other documents were opened after its drawing.
+            Visio.Page page = shape.ContainingPage;
+            App.QueueMarkerEvent("/solution=WBSModeller/cmd=" + command + "/doc=" + page.Document.Index + "/page=" + page.Index + "/shape=" + shape.Name);
         }
 
         public string[] Tasks(Visio.Shape shape, Visio.VisConnectedShapesFlags flags = Visio.VisConnectedShapesFlags.visConnectedShapesOutgoingNodes)
         {
-            return shape.ConnectedShapes(flags, "").Cast<int>().Select(id => Page.Shapes.get_ItemFromID(id).Text).ToArray();
+            // ConnectedShapes returns IDs, which only mean something on the shape's own page.
+            Visio.Page page = shape.ContainingPage;
+            return shape.ConnectedShapes(flags, "").Cast<int>().Select(id => page.Shapes.get_ItemFromID(id).Text).ToArray();
         }
 
         public string[] Selected { get { return App.ActiveWindow.Selection.Cast<Visio.Shape>().Select(item => item.Text).ToArray(); } }
